PhaseScopeSignalMeter collapses whenever its output is not valid, so the space it occupied disappears and the controls laid out around it can shift each time validity changes. On a panel that an operator is using, controls should not move like that. A host view should be able to ask, from XAML or code, for the meter to keep its place in the layout while it is not shown, through a bindable boolean property called KeepsSpaceWhenInvalid. Setting it at any time should take effect at once. Views that do not set it must see today's collapsing behaviour.

OnOutputValidChanged makes the whole display decision in one expression: Visibility becomes Visible when validity equals OutputValidity.OutputValid, and Collapsed for everything else. In WPF a collapsed element takes no part in layout, so its desired size is zero. In an auto-sized row or a StackPanel, the neighbours close up when the meter goes away and are pushed apart when it comes back. The cause is that Collapsed is fixed in the code, and the host cannot choose Hidden, which also stops drawing the meter but still reserves its space.

The host cannot solve this well by setting Visibility itself, because the next call to OnOutputValidChanged assigns a local value over whatever the host set. Replacing Collapsed with Hidden for everyone is no better, since a view that relies on the space being released would suddenly show a gap. The choice belongs to each place where the meter is used, so I want an opt-in property whose default is today's result.

I considered exposing a property of type Visibility for the not-shown state. It would accept Visible, which would let the meter stay on screen with an invalid output and defeat the purpose of the override. A boolean has exactly the two meanings I need, so no value has to be rejected. I make it a dependency property because hosts probably configure the meter in XAML and may want to bind or style the value, which a plain CLR property does not allow. Its default is false, meaning Collapsed.

Timing needs care. The property can be set before or after the first validity notification, and it can change while the meter is already out of sight. If only OnOutputValidChanged read it, a change made while the output is invalid would wait for the next notification. I therefore remember the last reported validity in _isOutputValid and let both the override and the property's change callback go through ApplyOutputVisibility. The field is a nullable bool because there is a third state, in which nothing has been reported yet. In that state the callback must leave Visibility alone; treating it as invalid would make the meter vanish merely because a host set an attribute in XAML.

Take a meter whose output turns to some validity other than OutputValid. Under the present lines Visibility becomes Collapsed, whatever the host wants. Under the new lines, with KeepsSpaceWhenInvalid left at false, _isOutputValid becomes false and Visibility is again Collapsed. With the property set to true, the same notification gives Hidden. If the host then sets the property back to false without a new notification, the callback runs and Visibility changes to Collapsed immediately. When OutputValid arrives, both settings give Visible, exactly as now.

The field and the static property definition sit ahead of the constructor, and the constructor itself needs no change. _isOutputValid has no initialiser, so it starts as null, and even a notification raised early during construction would be stored and applied correctly. The comment in the override that says any other validity collapses the control would become false, so its replacement in ApplyOutputVisibility describes both outcomes. I also extend the class summary, because someone placing the meter in a view will look there first.

A test should create the meter on an STA thread and pin down a few results. Setting the property before any validity is reported leaves Visibility unchanged. An invalid output gives Collapsed by default and Hidden when the property is true. Toggling the property while the output is invalid switches between those two values, and toggling it while the output is valid leaves the meter Visible. OnOutputValidChanged is protected, so a small test subclass probably has to forward the call.

@@ -10,9 +10,23 @@
 {
     /// <summary>
     /// Interaction logic for PhaseScopeSignalMeter.xaml.
+    /// The meter is shown only while its output is valid. KeepsSpaceWhenInvalid selects whether
+    /// its place in the layout is kept while it is not shown.
     /// </summary>
     public partial class PhaseScopeSignalMeter : AssignerControlView
     {
+        #region Fields
+        /// <summary>
+        /// Identifies the KeepsSpaceWhenInvalid dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeepsSpaceWhenInvalidProperty =
+            DependencyProperty.Register("KeepsSpaceWhenInvalid", typeof(bool),
+                typeof(PhaseScopeSignalMeter),
+                new PropertyMetadata(false, OnKeepsSpaceWhenInvalidChanged));
+
+        // Null until a validity has been reported for the first time.
+        private bool? _isOutputValid;
+        #endregion
         #region Constructor
         /// <summary>
         /// Initialises the component and the PhaseScopeMeterViewModel.
@@ -45,6 +59,22 @@
                 };
         }
         #endregion
+        #region Properties
+        /// <summary>
+        /// Whether the control keeps its place in the layout while its output is not valid.
+        /// </summary>
+        public bool KeepsSpaceWhenInvalid
+        {
+            get { return (bool)GetValue(KeepsSpaceWhenInvalidProperty); }
+            set { SetValue(KeepsSpaceWhenInvalidProperty, value); }
+        }
+
+        private static void OnKeepsSpaceWhenInvalidChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ((PhaseScopeSignalMeter)d).ApplyOutputVisibility();
+        }
+        #endregion
         #region AssignerControlView Method Overrides
         /// <summary>
         /// This method is called when ever the OutputValidity properties changes.
@@ -52,10 +82,20 @@
         /// <param name="validity">Whether we are under the scope of 3DJoystick.</param>
         protected override void OnOutputValidChanged(OutputValidity validity)
         {
-            // Any validity other than OutputValid collapses the control, so it shows only while
-            // its output is valid.
-            Visibility = validity == OutputValidity.OutputValid ?
-                Visibility.Visible : Visibility.Collapsed;
+            _isOutputValid = validity == OutputValidity.OutputValid;
+            ApplyOutputVisibility();
+        }
+
+        private void ApplyOutputVisibility()
+        {
+            // Until a validity has been reported, Visibility stays as it is. After that, any
+            // validity other than OutputValid hides or collapses the control.
+            if (_isOutputValid.HasValue)
+            {
+                Visibility notShown = KeepsSpaceWhenInvalid ?
+                    Visibility.Hidden : Visibility.Collapsed;
+                Visibility = _isOutputValid.Value ? Visibility.Visible : notShown;
+            }
         }
         #endregion
     }
